The sliding panel can only be toggled. Code that needs it in a particular state, such as closing the language list when a scene changes or a language is picked, has no reliable way to do that. Calling the toggle blindly may open a panel that is already closed. There is also no way to put the panel into a state without the half-second animation, so it cannot be opened or closed instantly during setup or a screen change. We want explicit show and hide requests that do nothing when the panel is already in or heading to that state. They should have an option to jump there instantly. Other code should also be able to ask whether the panel is shown. Existing toggle behaviour must stay as it is.

Today the only public way to change the panel is ShowMenu, which flips sliderShown and starts a DOTween sequence toward the new target. If a running sequence exists it is killed first. The rotation of the optional Rotator and the move of the RectTransform are joined in one sequence, and a trailing callback clears isMoving. The state itself lives in the protected field sliderShown, so nothing outside the class or its subclasses can read it. Any caller wanting "closed" would have to guess whether a toggle would close or open the panel.

That gap is real for a language panel. It is built by adding the component at runtime from the main menu scene. Typical follow-ups are closing it after a choice, or closing it when leaving the menu. Both want an absolute request rather than a flip. The same callers often want no animation at all. Closing a panel as the screen is torn down, or opening it already in place, should not cost half a second of sliding. It should also not leave a tween running on an object that is about to go away.

I will keep ShowMenu as the entry point and make it a thin wrapper. It will call a new SetShown(bool show, bool instant) with the negated current state and instant false. Because show always differs from sliderShown on that path, the early-return check never fires for the toggle. The kill-and-restart behaviour, the scroll to the active language and the sequence are exactly what they are now. ShowMenu is probably wired to a button in the inspector, so its name and parameterless signature stay put. Show and Hide are added as shorthands, each with an optional instant flag defaulting to false. A read-only IsShown property exposes sliderShown without letting callers write it.

The core rule of SetShown is simple. If the requested state equals sliderShown and no instant snap is asked for, it returns. Since sliderShown is flipped at the start of a tween rather than at its end, equality means the panel is either resting in that state or already animating toward it. Restarting the tween in either case would only reset its timing, so doing nothing is correct. Calling Hide twice on a shown panel hides it once and then ignores the second call. Calling ShowMenu twice would hide it and then show it again.

When instant is true the early return is skipped even for the same state. That lets a caller force the panel to settle at once while a tween is in flight. The existing kill runs first, then the new branch clears isMoving, drops the sequence reference and writes the final values directly. The Rotator gets a local rotation of 180 degrees around z when shown, or identity when hidden. These are the same end values the DOLocalRotate tween aims at. The Slider's localPosition gets GetSlidingTarget, the same helper Init already uses for its snap. The branch returns before the sequence is built, so no tween and no callback are created.

I considered reusing Init for the instant path, since it already snaps a hidden panel to the origin. But Init also re-collects the language toggles, resets the Rotator to identity regardless of state, and only snaps when default_hidden is set. Calling it to force a state would be wrong for a shown panel and would change children as a side effect. A dedicated branch in SetShown keeps the two concerns apart and leaves Init untouched.

The scroll-to-active logic sits between the state flip and the new instant branch. So an instant Show still scrolls the language list to the current language, which is what a caller opening the list expects. An instant Hide skips it, just as the animated hide does, because the condition requires sliderShown to be true.

Take a 300 by 200 panel with slide_direction (0, -1) that is currently hidden at the origin. Under the present code the only option is ShowMenu, which tweens localPosition to (0, -200) over sliderDeuration, 0.5 seconds by default, and rotates the Rotator to 180. With the new code, Show(true) sets localPosition to (0, -200) and the Rotator to 180 degrees on the same call, and leaves isMoving false. A following Show() returns immediately because sliderShown is already true. Hide() then tweens back to (0, 0) exactly as ShowMenu would.

A second case is a Hide(true) arriving halfway through an opening tween. The sequence is killed without completing, sliderShown becomes false, the panel jumps to (0, 0) and the Rotator to identity. Since the killed sequence never reaches its AppendCallback, isMoving would otherwise stay true. The instant branch clears it explicitly so the next request behaves normally.

The header comment currently says ShowMenu toggles the state each time it is called. That stays true, but it is worth extending to mention the explicit requests and the instant option, so that the description of the class matches its surface. The comment on the kill still holds for animated requests. Tests should cover several points. ShowMenu still alternates state on every call. Show and Hide are no-ops when the state already matches. An instant request lands on GetSlidingTarget's value and the matching rotation with isMoving false. IsShown reports the requested state immediately after any call, including mid-tween.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel between a hidden position at the origin and a shown position offset by its own
  * size times slide_direction. The optional Rotator turns 180 degrees when the panel is shown.
- * ShowMenu toggles the state each time it is called, using a DOTween sequence that can be
+ * ShowMenu toggles the state each time it is called, while Show and Hide ask for a given state and
+ * can snap to it without animating. Animated changes use a DOTween sequence that can be
  * interrupted midway. When a language list is shown, the ScrollRect scrolls so the current
  * language's toggle is in view.
  */
@@ -28,6 +29,11 @@
         public Vector2 slide_direction;
 
         private Sequence seq;
+
+        public bool IsShown
+        {
+            get { return sliderShown; }
+        }
 
         public LangToggle[] children;
 
@@ -66,6 +72,26 @@
 
         public void ShowMenu()
         {
+            SetShown(!sliderShown, false);
+        }
+
+        public void Show(bool instant = false)
+        {
+            SetShown(true, instant);
+        }
+
+        public void Hide(bool instant = false)
+        {
+            SetShown(false, instant);
+        }
+
+        public void SetShown(bool show, bool instant)
+        {
+            // Asking for the state the panel already has, or is already heading to, does nothing
+            // unless an instant snap is wanted.
+            if (show == sliderShown && !instant)
+                return;
+
             // A running sequence is killed without completing, so the new tween starts from
             // wherever the panel currently is.
             if (seq != null && isMoving)
@@ -73,7 +99,7 @@
                 seq.Kill(false);
             }
 
-            sliderShown = !sliderShown;
+            sliderShown = show;
 
             if(sliderShown && scroller != null && children != null && children.Length > 0)
             {
@@ -91,6 +117,18 @@
                 {
                     StartCoroutine(ScrollToActive(GetScrollPos(active)));
                 }
+            }
+
+            if (instant)
+            {
+                // No tween is built; the panel and the Rotator jump straight to their final state.
+                isMoving = false;
+                seq = null;
+                if (Rotator != null)
+                    Rotator.localRotation = Quaternion.Euler(0f, 0f, sliderShown ? 180f : 0f);
+                if (Slider != null)
+                    Slider.localPosition = GetSlidingTarget(sliderShown, Slider);
+                return;
             }
 
             isMoving = true;
